World Tilt's rings are supposed to be a shockwave rolling out along the ground, but the hit test treats each ring as a spherical shell around the caster. As a result, flying or airborne enemies directly above get stunned and launched by the inner rings. Enemies behind walls or on floors above and below are hit as if nothing were in the way. The centre can also be left hanging in mid-air. Each ring should only catch bodies standing on or near the ground in its horizontal band, with world geometry blocking the wave.

Today the state takes `center` once at impact from `characterBody.footPosition`. Each ring in `FireRing` then decides membership with `(body.footPosition-center).sqrMagnitude` against `inner*inner` and `outer*outer`. That is a full 3D distance, so every ring is a spherical shell. Ring 0 is a ball of radius 15 and ring 3 is the shell from 45 to 60. Nothing else filters bodies before the float buff, damage, launch buff and stun are applied. The only other checks are alive, team, and whether the body was already in `affected`.

That clashes with what the skill is meant to be. The visuals call `WBWorldTiltVFX.GroundRing`, and the header describes concentric rings going off around the caster. Two kinds of bodies get caught that clearly should not. One is anything hovering above the caster, such as flying enemies or something mid-jump. The other is anything on the far side of a wall or on another storey.

Take a flying enemy hovering 30 m straight above the caster. The current test gives d = 900, which is inside ring 1's band (225, 900], so the enemy takes damage, gets the launch buff and is stunned. A ground shockwave should not reach it at all. Now take an enemy behind a thick wall 20 m away on level ground. It also lands in ring 1 and is hit the same way, because no world check exists anywhere in the loop.

The fix I want is to make the hit test match the visual: a wave that travels along the floor. I split that into three questions per body. The first is whether it is inside this ring's band, measured horizontally. The second is whether it is on or near the ground. The third is whether the wave can physically reach it from the centre. Each question becomes a small private helper next to `FireRing`. The loop then calls them in cheapest-first order: the band test is pure arithmetic, the ground test may cast one short ray, and the reach test casts a linecast. That keeps physics queries off bodies that are nowhere near the ring.

For the band, I flatten the offset by zeroing `y` before taking `sqrMagnitude`. I keep the existing (inner, outer] convention, with ring 0 as a full disc, so the four rings still tile 0 to 60 m exactly as before. I still have to bound height, or someone standing on a ceiling ledge directly overhead would count as ring 0. The height limit cannot be a flat number, though, because arenas slope and a target 40 m away can easily sit 10 m higher on a hillside. I therefore let the allowed rise grow with horizontal distance: `RiseAllowance + flatDistance * RisePerMeter`, with values of 6 and 0.35. Near the caster that is 6 m. At the 60 m edge it is 27 m, which is generous enough for sloped terrain.

For "near the ground" I prefer the motor's own `isGrounded` when the body has a `characterMotor`, since that is the authoritative answer for walking enemies and players. Bodies without a motor, or motors that are briefly ungrounded on a bump, fall back to a short downward `Physics.Raycast`. It starts a quarter metre above the foot and looks `GroundReach` (3 m) below it against `LayerIndex.world.mask`. Flying bodies fail both checks and are skipped. I considered only testing the motor, but many flying bodies in the game probably have no motor at all, so the motor alone cannot be the test. The ray keeps the check general.

For reach, I cast from `center` lifted by `WaveHeight` (2 m) to `body.corePosition`, ignoring triggers. The lift matters. A linecast that starts exactly at floor level would clip every small bump or curb and block nearly everything on uneven ground. Two metres clears ordinary floor detail while still being stopped by walls, pillars and floors above. The catch is that a tall hill between caster and target will block the wave. I accept that, because it reads correctly for a ground shockwave.

There is a related weakness in how `center` is chosen. It is whatever `footPosition` is at 2.25 s. Horizontal velocity is zeroed during the windup but gravity still acts, so a cast that started in the air, or on something that moved, can leave the centre floating. Both the hit rings and the visual rings are measured from it. At impact I therefore snap it down with a raycast from half a metre above to `CenterSnapDistance` (6 m) below, and use the floor point when one is found. When nothing is found within that range, the foot position stays as today. That keeps behaviour unchanged for casts over a void. For the normal grounded cast, the ray hits at the foot, so `center` is effectively the same point as before. The snapped centre also flows into `WBWorldTiltVFX.Release` and the `GroundRing` calls, so the visuals sit on the floor the hits are measured along.

The caster's own body needs a check. Its flattened distance is 0 and its rise is about 0, and it is grounded at impact in the normal case. The linecast runs from 2 m above its feet to its core with nothing in between. So it still passes, and as a player it still gets the low-gravity buff as it does now. Allies that are players follow the same rules. A teammate in mid-jump at the moment a ring passes no longer gets the float buff. That is consistent with the wave being on the ground, and is a visible difference worth stating.

Rejected bodies are not added to `affected`, exactly as today for bodies outside the band. So an enemy that lands, or walks out from behind cover, before a later ring passes its position can still be caught by that ring. The `affected` set continues to guarantee at most one hit per body. The catch-up `while` loop and the client/server split are untouched. Only the server calls `FireRing`, so all the new physics queries run on the server only.

Under the new rules the earlier examples change. The flier 30 m overhead has a flat distance of 0, putting it in ring 0's band. Its rise of 30 exceeds the allowance of 6, and it is not grounded either, so it is skipped entirely. The walled-off enemy at 20 m passes the band test for ring 1 and the ground test, but the linecast hits the wall, so it is skipped. A walking enemy 40 m out and 10 m uphill sat at a 3D distance of about 41.2 m before and was hit by ring 2. It is still hit by ring 2, since its flat distance is 40 and 10 is within the allowance of 6 + 40 × 0.35 = 20.

The new tuning values are private constants next to the public ones. Other code only registers the state by type and checks that type. Nothing outside should depend on these values, so I keep them private rather than widening the public surface. `Duration`, `ImpactTime`, `RingWidth`, `RingDelay` and `RingCount` stay as they are. The header comment and the band comment now describe a spherical test that no longer exists, so both get rewritten. The band explanation moves into the helper that now owns it.

For tests, the pure-math part is the easiest to pin down. A flattened offset should map to the same ring index as before for level targets. Ring 0 should include distance 0. Rise at the edge of the allowance should be accepted, with just past it rejected. The physics checks need a scene, so they are better verified in game. One case to check there is a flier overhead that takes no damage. Another is an enemy behind a pillar that is untouched. A third is an enemy on a ramp at the outer ring that is still launched.

@@ -3,8 +3,11 @@
  * grants hidden invincibility. Rumbles and hand VFX build the tension until ImpactTime releases a
  * shockwave. Four concentric rings then go off, one every RingDelay. On the server, each ring
  * gives a low-gravity buff to players and enemies in its band, and enemies also take damage,
- * trigger hit events, get a launch buff and are stunned. The visual rings trail the hit rings by
- * ShockDuration. The state ends at Duration, and on exit it removes the invincibility it added.
+ * trigger hit events, get a launch buff and are stunned. The wave travels along the ground: the
+ * band is measured horizontally from a center snapped to the floor, bodies must stand on or near
+ * the ground within a height allowance that grows with distance, and world geometry between the
+ * center and a body blocks the wave. The visual rings trail the hit rings by ShockDuration. The
+ * state ends at Duration, and on exit it removes the invincibility it added.
  */
 using EntityStates;
 using RoR2;
@@ -25,6 +28,14 @@
         public const float Duration = 37f / 12f,ImpactTime = 2.25f,RingWidth = 15f,RingDelay = 0.15f,HandGrabTime=0.75f;
         public const int RingCount = 4;
         /// <summary>
+        /// Ground wave tuning. GroundReach is how far above the floor a body may be and still be
+        /// caught. The allowed height difference from the center is RiseAllowance plus
+        /// RisePerMeter for every horizontal meter, so sloped ground far out still counts.
+        /// WaveHeight lifts the line-of-sight start above floor detail. CenterSnapDistance is how
+        /// far below the feet the center looks for a floor at impact.
+        /// </summary>
+        private const float GroundReach = 3f, RiseAllowance = 6f, RisePerMeter = 0.35f, WaveHeight = 2f, CenterSnapDistance = 6f;
+        /// <summary>
         /// Makes sure each body is handled once, even though the rings are checked one after
         /// another.
         /// </summary>
@@ -97,9 +108,11 @@
             if(!impactStarted&&fixedAge>=ImpactTime)
             {
                 impactStarted=true;
-                // The center is taken once at impact. Every hit ring and visual ring is measured
-                // from it.
+                // The center is taken once at impact and snapped to the floor below, if one is in
+                // reach. Every hit ring and visual ring is measured from it.
                 center=characterBody ?characterBody.footPosition:transform.position;
+                if(Physics.Raycast(center+Vector3.up*0.5f,Vector3.down,out RaycastHit floor,CenterSnapDistance+0.5f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))
+                    center=floor.point;
                 if(handVFX){handVFX.Stop();handVFX=null;}
                 WBWorldTiltVFX.Release(characterBody,center,60f);
                 GuraShake(1.6f,0.5f,14f);
@@ -123,16 +136,16 @@
         }
         private void FireRing(int ring)
         {
-            // The band is (inner, outer]. Ring 0 is the full disc out to 15 m, and ring 3 covers
-            // 45 to 60 m.
-            float inner = ring * RingWidth, outer = (ring + 1) * RingWidth;
             // Walks over a copy, so bodies added or removed during damage do not change the list
             // being looped.
             foreach (CharacterBody body in new List<CharacterBody>(CharacterBody.readOnlyInstancesList))
             {
                 if (!body || !body.healthComponent || !body.healthComponent.alive || !body.teamComponent || affected.Contains(body))
                     continue;
-                float d=(body.footPosition-center).sqrMagnitude; if(d>outer*outer||(ring>0&&d<=inner*inner))continue;
+                // The wave rolls along the ground, so a body must sit in this ring's band, stand on
+                // or near the floor, and have no world geometry between it and the center.
+                // Skipped bodies are not marked, so a later ring can still catch them.
+                if (!InGroundBand(body, ring) || !IsNearGround(body) || !ShockwaveReaches(body)) continue;
                 bool isPlayer = body.isPlayerControlled;
                 // Players on any team get only the float buff. Enemies are bodies on a team that
                 // is neither the user's nor Neutral.
@@ -163,6 +176,35 @@
                 }
             }
         }
+        private bool InGroundBand(CharacterBody body, int ring)
+        {
+            // The band is (inner, outer], measured horizontally. Ring 0 is the full disc out to
+            // 15 m, and ring 3 covers 45 to 60 m.
+            float inner = ring * RingWidth, outer = (ring + 1) * RingWidth;
+            Vector3 offset = body.footPosition - center;
+            float rise = Mathf.Abs(offset.y);
+            offset.y = 0f;
+            float d = offset.sqrMagnitude;
+            if (d > outer * outer || (ring > 0 && d <= inner * inner)) return false;
+            // Bodies overhead or on another floor are outside the wave; far out, slopes get more
+            // room.
+            return rise <= RiseAllowance + Mathf.Sqrt(d) * RisePerMeter;
+        }
+        private static bool IsNearGround(CharacterBody body)
+        {
+            CharacterMotor motor = body.characterMotor;
+            if (motor && motor.isGrounded) return true;
+            // Bodies without a motor, or briefly off a bump, count if a floor is just below them.
+            return Physics.Raycast(body.footPosition + Vector3.up * 0.25f, Vector3.down, GroundReach + 0.25f,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+        private bool ShockwaveReaches(CharacterBody body)
+        {
+            // Starts above floor detail so small bumps do not block it, while walls, pillars and
+            // floors above still do.
+            Vector3 from = center + Vector3.up * WaveHeight;
+            return !Physics.Linecast(from, body.corePosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
         public override void OnExit()
         {
             if(handVFX){handVFX.Stop();handVFX=null;}
